The list read for experiments takes page and pageSize and hands back a single page, so anyone who wants every matching experiment has to write their own loop, choose when to stop and carry the filters along each time. A caller who forgets this silently works on part of the data. We want a blocking and an async way to get all matching experiments across pages, with the same filters, ordering, field selection, page size and operation index as the list read. The async one must honour cancellation. Existing implementations and calls must keep compiling and behaving as now.

GetSystemExperiments and GetSystemExperimentsAsync both take page, pageSize and pageId as nullable ints and return a plain List of Experiment. Nothing in that return type says whether more records exist. With only a clientId given, all three paging arguments are null, and what comes back is probably the server's first page at its default size. The contract has no read that goes past that, so the paging loop falls to every caller.

The need is for a read over all pages, and the main question is where it lives. ExperimentsApi implements IExperimentsApi, so a new abstract member on either half would stop that class compiling, and any test fake along with it. A default interface member would avoid that, but it needs runtime support that this library may not be able to assume. Extension methods on IExperimentsApiSync and IExperimentsApiAsync need neither. They go through the existing list members, so every implementation gets them free and keeps its present request handling. I put them in a static class, ExperimentsApiPaging, after the combined interface.

For stopping, the obvious shortcut is to end at a page shorter than pageSize. That fails when pageSize is null, because the size is then unknown, and it fails when the server caps a large size, because every page looks short. The count read is another possibility, but it costs a request of its own and can be out of date by the time the pages are read. I stop at the first empty page, which costs one trailing request and needs no knowledge of the size. A null list is treated as empty, in case an implementation returns that for a response without content.

Take 250 matching experiments and a pageSize of 100. Today GetSystemExperiments(clientId, pageSize: 100) presumably returns the first 100, and the caller must notice that 150 are missing. With the new read, GetAllSystemExperiments(clientId, pageSize: 100) asks for pages 1, 2 and 3, yields 100, 100 and 50 records, asks for page 4, finds it empty and ends. If nothing matches, page 1 is empty and there is exactly one request.

The blocking form is an iterator, so a page is requested only when enumeration reaches it. A caller who breaks off after ten records of that first page makes one request, not four. The price is that no request goes out until enumeration starts, and that enumerating twice requests everything twice, so the comment says so. The async form collects into a List instead. An async stream would be the closer match, but IAsyncEnumerable is not available on every target framework, and a Task of a List matches the existing async members. It passes the caller's token to each page request, so cancelling partway ends the read as soon as the underlying call honours the token.

Neither form accepts page or pageId, since the loop owns the page number and a fixed pageId would work against it; pageId keeps its null default. The other arguments are forwarded unchanged on every request, operationIndex included. Without an orderBy that gives a stable order, records could repeat or go missing between pages, and the same holds if data changes during the walk. I would rather document that than impose an ordering of my own.

Two server behaviours still have to be checked: that page numbering starts at 1, and that a page past the end comes back empty. If the server repeated its last page instead, the loop would not end.

Tests can use a fake of each half that records its arguments. They should pin the requested page numbers, the unchanged filters, one request for an empty result, a short page that does not end the walk, laziness in the blocking form, and the token reaching each async call. The signatures of the existing members stay as they are; only their comments gain a pointer to the new reads.

@@ -3,7 +3,8 @@
  * that the combined interface joins. It has three reads, a list, one record by id and a count,
  * each with a plain form and a WithHttpInfo form returning ApiResponse. Every member requires a
  * clientId, and the optional arguments use the target-typed default literal, which gives null for
- * both the strings and the nullable ints. No member here takes a body.
+ * both the strings and the nullable ints. No member here takes a body. The reads over all pages of
+ * the list are extension methods in ExperimentsApiPaging, so implementers have nothing to add.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The bare default on a string or int? parameter is null, so a call with only clientId
         /// passes null for all eight optional arguments and 0 for operationIndex. Named arguments
-        /// keep the five adjacent strings from shifting when one is skipped.
+        /// keep the five adjacent strings from shifting when one is skipped. One call returns one
+        /// page; <see cref="ExperimentsApiPaging.GetAllSystemExperiments"/> reads them all.
         /// </summary>
         List<Experiment> GetSystemExperiments(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<Experiment>> GetSystemExperimentsWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -46,7 +48,8 @@
     {
         /// <summary>
         /// Each async member copies its blocking one and adds a trailing CancellationToken. The
-        /// default there is CancellationToken.None, which never requests cancellation.
+        /// default there is CancellationToken.None, which never requests cancellation. The list
+        /// over all pages is <see cref="ExperimentsApiPaging.GetAllSystemExperimentsAsync"/>.
         /// </summary>
         Task<List<Experiment>> GetSystemExperimentsAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<Experiment>>> GetSystemExperimentsWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -66,4 +69,45 @@
     public interface IExperimentsApi : IExperimentsApiSync, IExperimentsApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads over every page of the experiment list. Both ask for page 1, 2, 3 and so on until a
+    /// page is empty; a short page does not end the walk, since the server may cap pageSize. Pass
+    /// an orderBy with a stable order, or records may repeat or go missing between pages.
+    /// </summary>
+    public static class ExperimentsApiPaging
+    {
+        /// <summary>
+        /// Requests each page only when the enumeration reaches it. Enumerating again requests
+        /// the pages again.
+        /// </summary>
+        public static IEnumerable<Experiment> GetAllSystemExperiments(this IExperimentsApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            for (int page = 1; ; page++)
+            {
+                List<Experiment> batch = api.GetSystemExperiments(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                    yield break;
+
+                foreach (Experiment experiment in batch)
+                    yield return experiment;
+            }
+        }
+
+        /// <summary>
+        /// Collects all pages into one list. The token is passed to every page request.
+        /// </summary>
+        public static async Task<List<Experiment>> GetAllSystemExperimentsAsync(this IExperimentsApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<Experiment> experiments = new List<Experiment>();
+            for (int page = 1; ; page++)
+            {
+                List<Experiment> batch = await api.GetSystemExperimentsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                    return experiments;
+
+                experiments.AddRange(batch);
+            }
+        }
+    }
 }
